Batch-saving lock settings gives up at the first room the service refuses. Every room after it is never sent, and the operator only learns that something failed, not which room or why. One bad room can therefore hold back a whole building.

A save should try every selected room, then make available for display how many were saved and which failed, with the service's answer for each. It should also be possible to narrow the selection to just the failed rooms for another try. The overall result stays true only when every selected room was saved. Ticking an already selected row must not select it twice.

BatchSaveByRow walks SelectedLockRoomList and sends each item.Room to UpdateRoomLock. When the answer equals the success constant it sets isSucc, and on any other answer it returns false on the spot. That early return is the cause of the problem: the rooms behind the refused one never reach the service, and the text in ret is thrown away together with the knowledge of which item it belonged to.

Take three selected rooms numbered 301, 302 and 303, where the service refuses 302. Under the present lines 301 is stored, 302 is refused, the method returns false and 303 is never sent. The caller holds a single false, which is also exactly what it gets when nothing is selected. Pressing save again sends 301 again, stops at 302 again, and 303 still waits. The only way past is to guess which row is bad and untick it by hand.

The rooms are independent here. Each one is its own call, and rooms saved before a failure already stay saved, so stopping early protects nothing: there is no all-or-nothing behaviour to preserve. Carrying on past a refusal leaves the data in no stranger state than today and simply finishes the work that was asked for.

So the loop should visit every selected room, count the ones that succeed, and collect the others with their row and the service's answer. The return value becomes true when at least one room was selected and none was refused. That matches today's meaning at both ends: a full success is true, while an empty selection or any refusal is false. For the example, 301 and 303 are stored, 302 is collected, and the result is still false.

I keep the bool return instead of handing back a result object. The room editing view tests the method directly in an if, and an existing test asserts false for a selection whose second room has an id of -1. Both go on compiling and getting the same answer. The details belong on the view model as bindable properties, which is how this class already offers everything else to its view.

A failure needs two things, the row and the reason, so I want a small class holding just those. A list of bare RoomModel objects would lose the answer text, and putting the text on RoomModel would mean changing a type that other screens probably share. Holding the RoomModel itself, and not only its number, is what lets the selection be narrowed to the same rows afterwards.

The outcome is gathered in local variables and published once at the end through property setters. Filling a bound collection during the loop would show a half-finished list, and would be awkward if the save is ever moved off the interface thread. Replacing the whole collection also means a second save cannot mix its failures with those of the first. The list describes the last save and nothing older.

Exceptions deserve some care. If UpdateRoomLock throws, for instance because the connection drops, the exception leaves BatchSaveByRow today, and I do not want to swallow it or turn it into an ordinary refusal: whether that room was stored is simply unknown. Publishing in a finally block keeps the exception going to the caller while still recording what was settled before it. If 301 is saved and 302 throws, the summary reads 共选中 3 间，已保存 1 间，未完成 2 间, which claims nothing about 302 or 303 beyond the fact that they did not finish.

The summary is a single text the view can show as it stands. For the first example, if the service answers with the word locked, it reads 共选中 3 间，已保存 2 间，失败 1 间：302(locked). An empty selection gives 没有选中的房间, which finally separates that case from a real failure even though both return false. Before any save has run the text is empty. I write it in Chinese because the command descriptions in this class are Chinese and the operators presumably read it too.

For the retry I prefer an explicit command over changing the selection automatically after a save. Silently unticking rows would surprise someone who wants to change another setting on the same rooms straight away. The command clears the checkbox on every row that did not fail, sets it on those that did, and rebuilds SelectedLockRoomList to match. In the example the selection shrinks from three rows to 302 alone, and the next save sends only that room.

Order matters inside that command. Setting IsAllChecked or IsCheck may make the view run its own selection commands, depending on how the checkboxes are wired, and that still has to be checked in the markup. Setting the flags first and rebuilding the list last gives the right selection either way. The header flag becomes true only when every row in LockRoomList is among the failed ones.

The command is only useful when there are failures, so its can-execute check looks at the failed list. The existing pattern builds a new DelegateCommand on each read, so raising can-execute on one instance would never reach the one a button holds. Announcing a change of the command property whenever the failed list is replaced makes a bound button read it again. Execution also returns early when there is nothing failed, so a direct call cannot wipe the selection.

ExecSelectItem has to change as well. It adds the row without looking, so a row that is already selected lands in the list twice. That mattered little while the only outcome was a bool, but now such a room would be sent twice, counted twice and possibly named twice in the summary. Checking for the row before adding keeps the counts honest, and unticking then removes the single entry fully.

A test should pin the middle-failure case: three rows with the second refused, expecting false, one failure that points at the second row with a non-empty reason, and a summary that counts two saved. A further test should run the narrowing command after it and expect only that row to be selected. An empty selection should give false with no failures, a clean second save should empty the failed list, and ticking a selected row again should leave the selection count unchanged.

@@ -3,8 +3,9 @@
  * then every room sorted by room number and every room type. It wraps each room in a RoomModel
  * with resolved building, floor and type names and starts with all of them selected. The
  * select-all and select-row commands keep each row's IsCheck and SelectedLockRoomList in step, and
- * BatchSaveByRow sends each selected room to UpdateRoomLock. The is_show_* flags are bindable
- * switches.
+ * BatchSaveByRow sends each selected room to UpdateRoomLock. FailedRoomList and SaveSummary hold
+ * the outcome of the last save, and SelectFailedCommand narrows the selection to the rooms that
+ * failed. The is_show_* flags are bindable switches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 
 namespace RoomManager.ViewModel
 {
+    /// <summary>
+    /// A row the last batch save could not store, with the answer the service gave for it.
+    /// </summary>
+    public class LockSaveFailure
+    {
+        public LockSaveFailure(RoomModel row, string reason)
+        {
+            Row = row;
+            Reason = reason;
+        }
+
+        public RoomModel Row { get; private set; }
+
+        public string Reason { get; private set; }
+    }
+
     public class EditByRowVm : BaseViewModel,INotifyPropertyChanged
     {
         public EditByRowVm()
@@ -67,6 +84,8 @@
         private ObservableCollection<Model.BuildingCategory> _buildcategorylist;
         private ObservableCollection<RoomModel> _lockroomlist;
         private ObservableCollection<RoomModel> _selectedLockRoomlist;
+        private ObservableCollection<LockSaveFailure> _failedRoomList;
+        private string _saveSummary = string.Empty;
 
         /// <summary>
         /// The building, floor and number switches start on, and the rest start off.
@@ -84,16 +103,21 @@
         private bool _is_show_lock_parameterv;
 
         /// <summary>
-        /// Saves rooms one by one in selection order and stops at the first result that is not the
-        /// success constant, returning false; rooms saved before it stay saved. An empty selection
-        /// also returns false. Example: with three selected rooms where the second fails, one is
-        /// saved, one fails and one is never sent.
+        /// Saves rooms one by one in selection order. A room whose result is not the success
+        /// constant is recorded in FailedRoomList and the remaining rooms are still sent. Returns
+        /// true only when at least one room was selected and every one was saved. Example: with
+        /// three selected rooms where the second fails, two are saved, one is listed as failed and
+        /// the result is false.
         /// </summary>
         public bool BatchSaveByRow()
         {
-            bool isSucc = false;
-
-            if (SelectedLockRoomList.Count > 0)
+            // The outcome is collected locally and published once, so a bound view never shows a
+            // half-filled list while rooms are still being sent.
+            int selected = SelectedLockRoomList.Count;
+            int saved = 0;
+            ObservableCollection<LockSaveFailure> failures = new ObservableCollection<LockSaveFailure>();
+
+            try
             {
                 foreach (var item in SelectedLockRoomList)
                 {
@@ -101,16 +125,22 @@
 
                     if (ret.Equals(Common.Constants.SUCCESS))
                     {
-                        isSucc = true;
+                        saved++;
                     }
                     else
                     {
-                        return false;
+                        failures.Add(new LockSaveFailure(item, ret));
                     }
                 }
             }
-
-            return isSucc;
+            finally
+            {
+                // An exception still reaches the caller, but what was settled before it is kept.
+                FailedRoomList = failures;
+                SaveSummary = BuildSaveSummary(selected, saved, failures);
+            }
+
+            return selected > 0 && failures.Count == 0;
         }
 
         private bool _IsAllChecked = true;
@@ -122,6 +152,32 @@
                 _IsAllChecked = value;
                 RaisePropertyChanged("IsAllChecked");
             }
+        }
+
+        /// <summary>
+        /// Rooms that are neither saved nor failed are only possible when an exception ended the
+        /// save early; they are reported as unfinished.
+        /// </summary>
+        private static string BuildSaveSummary(int selected, int saved, ICollection<LockSaveFailure> failures)
+        {
+            if (selected == 0)
+            {
+                return "没有选中的房间";
+            }
+
+            string summary = string.Format("共选中 {0} 间，已保存 {1} 间", selected, saved);
+            if (failures.Count > 0)
+            {
+                string[] rooms = failures.Select(f => f.Row.Room._room_no + "(" + f.Reason + ")").ToArray();
+                summary += string.Format("，失败 {0} 间：{1}", failures.Count, string.Join("、", rooms));
+            }
+
+            int unfinished = selected - saved - failures.Count;
+            if (unfinished > 0)
+            {
+                summary += string.Format("，未完成 {0} 间", unfinished);
+            }
+            return summary;
         }
 
         #region  下拉绑定
@@ -233,11 +289,14 @@
             // The parameter must be a RoomModel; anything else gives null, and the IsCheck read
             // then throws NullReferenceException.
             RoomModel rm = o as RoomModel;
-            // The row's IsCheck must already hold its new value when this runs. Add does not look
-            // for an existing entry, so a row already in the list would be added twice.
+            // The row's IsCheck must already hold its new value when this runs. A row already in
+            // the list is not added again, otherwise it would be saved and counted twice.
             if (rm.IsCheck)
             {
-                SelectedLockRoomList.Add(rm);
+                if (!SelectedLockRoomList.Contains(rm))
+                {
+                    SelectedLockRoomList.Add(rm);
+                }
             }
             else
             {
@@ -247,6 +306,43 @@
         private bool CanExecSelectItem(object o)
         {
             return true;
+        }
+
+        /// <summary>
+        /// 只选择上次保存失败的行命令
+        /// </summary>
+        public DelegateCommand<object> SelectFailedCommand
+        {
+            get
+            {
+                return new DelegateCommand<object>(ExecSelectFailed, CanExecSelectFailed);
+            }
+        }
+        private void ExecSelectFailed(object o)
+        {
+            List<RoomModel> failedRows = FailedRoomList.Select(f => f.Row).Distinct().ToList();
+            if (failedRows.Count == 0)
+            {
+                return;
+            }
+
+            // The flags are set before the list is rebuilt, so the selection ends up right even if
+            // the view reacts to a changed checkbox by running a selection command.
+            IsAllChecked = LockRoomList.All(m => failedRows.Contains(m));
+            foreach (RoomModel model in LockRoomList)
+            {
+                model.IsCheck = failedRows.Contains(model);
+            }
+
+            SelectedLockRoomList.Clear();
+            foreach (RoomModel model in failedRows)
+            {
+                SelectedLockRoomList.Add(model);
+            }
+        }
+        private bool CanExecSelectFailed(object o)
+        {
+            return FailedRoomList.Count > 0;
         }
         #endregion
 
@@ -280,6 +376,41 @@
             }
         }
 
+        /// <summary>
+        /// The rooms the last batch save could not store; empty before the first save.
+        /// </summary>
+        public ObservableCollection<LockSaveFailure> FailedRoomList
+        {
+            get
+            {
+                if (_failedRoomList == null) { _failedRoomList = new ObservableCollection<LockSaveFailure>(); }
+                return _failedRoomList;
+            }
+            private set
+            {
+                _failedRoomList = value;
+                RaisePropertyChanged("FailedRoomList");
+                // A bound button has to read the command again to notice that it can now run.
+                RaisePropertyChanged("SelectFailedCommand");
+            }
+        }
+
+        /// <summary>
+        /// The outcome of the last batch save as display text; empty before the first save.
+        /// </summary>
+        public string SaveSummary
+        {
+            get
+            {
+                return _saveSummary;
+            }
+            private set
+            {
+                _saveSummary = value;
+                RaisePropertyChanged("SaveSummary");
+            }
+        }
+
         public bool is_show_lock_build
         {
             get
